When saving the promotion group scales fails partway, nothing records how many children had already been written, so support cannot tell what state the table is in. A load that returns no rows is just as silent. Write diagnostic output showing how many rows a load produced and how far a failed save got. Results and exceptions must stay as they are.

The save opens one connection, calls DeleteSelf on every removed child, clears DeletedList, and then calls Insert or Update on each child in the list. No transaction is started in this code, so unless an ambient one exists, every call that returned before a failure has probably already taken effect in the database. When one call throws, the exception describes that one statement and nothing else. Whether it was the first child or the last, and whether the deletes had gone through, is lost. The load is quiet in a different way: the reader loop simply ends, so an empty grid looks the same whether the procedure returned nothing or the display went wrong.

The fact worth keeping is progress, so I count finished calls: one counter for removed children and one for current children. Each goes up only after its call returns, which means the failing child is never counted. A separate counter for the deletes is necessary because DeletedList is already empty by the time the second loop runs, so its own count would read zero. I catch around both loops, write one error line and rethrow with a bare throw, so the same exception travels on with its stack trace. A catch inside each loop would repeat the message code for no extra information. I use the platform's Trace class because it needs no new dependency and leaves the choice of listener to configuration.

Take two removed children and five current ones, where the fourth current child throws. Today the caller gets the exception and no other record exists. With the change the same exception arrives, and the trace also says that the save failed after 2 removed and 3 of 5 current children were processed, followed by the exception message. If the second delete throws instead, the line reads 1 removed and 0 of 5. For a load that returns no rows, the trace now states that 0 rows were loaded, where today nothing is written.

The wording says processed, not written, on purpose: a child's Update may well return without touching the database when nothing has changed, and the counter only knows that the call finished. A failure in opening the connection stays outside the catch, since no child has been handled by then and the exception already says everything. A successful save writes nothing, because it leaves no doubt about how far it got. After a failure the list change events remain switched off, exactly as now; that is a question of behaviour and does not belong in a diagnostics change.

A test should attach a trace listener, make a chosen child fail, and check both counts as well as that the identical exception type reaches the caller. A second one should load an empty result and expect the zero row line. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked for it.

@@ -9,6 +9,7 @@
 using Csla.Data;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using TELLATIA.WinNetStar.Business;
 
 namespace TELLATIA.WinNetStar.Business
@@ -72,6 +73,8 @@
                 {
                     while (dr.Read())
                         Add(CSPS_PromotionGroupScale.GetCSPS_PromotionGroupScale(dr));
+
+                    Trace.TraceInformation("CSPS_PromotionGroupScales fetch loaded {0} rows.", Count);
                 }
             }
         }
@@ -83,19 +86,36 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
+                // Finished child calls, reported if the save fails partway.
+                int removedDone = 0;
+                int currentDone = 0;
+
                 // Removed children are deleted first, and DeletedList is cleared so they are not
                 // deleted again on the next save. A key that was removed and then re-added is
                 // therefore deleted before it is written again.
-                foreach (CSPS_PromotionGroupScale item in DeletedList)
-                    item.DeleteSelf(cn);
-                DeletedList.Clear();
+                try
+                {
+                    foreach (CSPS_PromotionGroupScale item in DeletedList)
+                    {
+                        item.DeleteSelf(cn);
+                        removedDone++;
+                    }
+                    DeletedList.Clear();
 
-                foreach (CSPS_PromotionGroupScale item in this)
+                    foreach (CSPS_PromotionGroupScale item in this)
+                    {
+                        if (item.IsNew)
+                            item.Insert(cn, this);
+                        else
+                            item.Update(cn, this);
+                        currentDone++;
+                    }
+                }
+                catch (Exception ex)
                 {
-                    if (item.IsNew)
-                        item.Insert(cn, this);
-                    else
-                        item.Update(cn, this);
+                    Trace.TraceError("CSPS_PromotionGroupScales save failed after {0} removed and {1} of {2} current children were processed: {3}",
+                        removedDone, currentDone, Count, ex.Message);
+                    throw;
                 }
             }
             this.RaiseListChangedEvents = true;
